When the terminal fails to load the next item for a reason other than "no more items" (code 8), the screen is meant to stay as it is so the user can retry. The old item's position, pallet, goods and count stay visible, but the stored item id has already been replaced with whatever the failed call wrote back. The next report, from a pallet scan or a key shortcut, can then send an id that does not belong to the item on screen. After a failed read, the stored id should stay matched to the displayed item. Both the normal item read and the "Není" reload have this problem.

Two places fetch the next item with argument pair 3,1. One is CtiZbozi. The other is the second call in butNeni_Click, which runs after its error report. Both pass m_nIDPolozVydej to the service by ref. The service therefore writes its item id straight into the form's field whether or not the call succeeds. The display fields are handled differently. They are filled from local strings only in the success branch. The field can therefore change while the text boxes do not.

On a non-zero return other than 8, both paths keep the form open. CtiZbozi's own comment says the previous values are left on screen so the user can retry. butNeni_Click shows the error and moves focus to the position box. In both cases the screen still describes the old item, but m_nIDPolozVydej holds what the failed call returned. Reports such as butNeni_Click's first call and butDalsi_Click send m_nIDPolozVydej as the item id. After a failed read they would report against an id that no longer matches the item on screen.

Here is an example. Item 57 is displayed and the user presses '2'. The 4,1 report succeeds, so CtiZbozi reads the next item. That read returns error 5 and leaves, say, 0 in the ref id. Under the present lines the message box appears and the old pallet and goods stay visible, but m_nIDPolozVydej is now 0. The next '1' or '2' then reports item 0. Under the new lines the same failure leaves m_nIDPolozVydej at 57, and that report goes out for 57, the item the user is looking at. When the read succeeds and returns id 58, both versions end with 58 in the field and the new item's fields filled in.

My fix is to have the service write into a local id and to copy it into m_nIDPolozVydej only in the success branch, together with the display fields. In CtiZbozi I use a new local. In butNeni_Click the throwaway nIDPolozVydejVirtual already exists for the first call, so I reuse it for the reload. Before each fetch I set the local to the current m_nIDPolozVydej. That way the service receives exactly the same ref input value as today, and nothing about the call changes from the server's side.

I considered two alternatives. One is to save the old id before the call and restore it in the error branch. That splits one rule across two branches and is easy to miss in the code-8 path. The other is to reset the id to 0 on failure. That contradicts the stated intent of letting the user retry with the item still on screen. The local-copy approach already appears in this form, since the report calls in butNeni_Click and butDalsi_Click write into a throwaway id. Following that pattern keeps the handlers consistent.

Some cases stay as they are. On code 8 both paths still call ClearForm, which ends the screen, so it does not matter which id remains. The exception path never reaches the assignment, so the id stays unchanged there too. Today the exception path would have left whatever the proxy wrote, if anything. The scan path in SendKod probably still writes the field directly through ref. Any service error there ends the screen through ClearForm, so I leave it alone, though that still has to be checked when testing.

Several comments have to follow the change. CtiZbozi's summary says the call writes the new id straight into m_nIDPolozVydej, which will no longer be true. Its inline note about errors should say that the id is kept along with the values. The butNeni_Click summary should say that both calls use the throwaway id and that only a successful reload replaces the current id. The field's own summary should mention that a failed read leaves it unchanged.

A test should stub BHT_Vyskl_EAN with pair 3,1 so that it returns a non-zero code other than 8 while writing a different id into the ref argument. It should then check that the next report with pair 2,1 or 4,1 still carries the previous id. A second case should return 0 with a new id and check that later reports use it. A third should confirm that code 8 still ends the form.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// Fetches the current item. It passes item id 0, an empty code and zero count with the
-        /// argument pair 3,1, and receives every display value through the ref parameters. The call
-        /// writes the new item id straight into m_nIDPolozVydej, so later reports refer to this
-        /// item. A non-zero return shows the service's error text, and code 8 additionally ends the
+        /// argument pair 3,1, and receives every display value through the ref parameters. The
+        /// returned item id is taken into m_nIDPolozVydej only on success, together with the
+        /// displayed fields, so later reports refer to the item on screen. A non-zero return shows
+        /// the service's error text and keeps the previous id, and code 8 additionally ends the
         /// screen through ClearForm. On success the fields are filled and focus moves to the pallet
         /// box, where SendKod expects it.
         /// </summary>
@@ -122,17 +123,23 @@
                 m_bTestBoxu = false;
                 m_szEANZbozi = "";
 
+                // The service writes the item id into a local copy that starts from the current
+                // id, so it receives the same value as before. The copy is taken over only on
+                // success, so a failed read cannot leave the screen on one item while later
+                // reports send another id.
+                int nIDPolozVydejNacteny = m_nIDPolozVydej;
+
                 nRetError = eanKusWS.WebServicesEAN.BHT_Vyskl_EAN(
                    this.nIDUser, this.nIDBht, this.nIDTask,
                    0, "", 0, 3, 1,
-                   ref szInfoText, ref m_nIDPolozVydej, ref szCisloPalety, ref szPozice, ref szZkratka,
+                   ref szInfoText, ref nIDPolozVydejNacteny, ref szCisloPalety, ref szPozice, ref szZkratka,
                    ref szNazev, ref szKod, ref szJednotka, ref nPocet, ref nPocetCelkem);
 
                 if (nRetError != 0)
                 {
                     MessageBox.Show(cisChyba.GetErrText(nRetError));
                     // Only return code 8 closes the form, and any other error leaves the previous
-                    // values on screen so the user can retry.
+                    // values and the previous item id in place so the user can retry.
                     if (nRetError == 8)
                     {
                         ClearForm();
@@ -140,6 +147,7 @@
                 }
                 else
                 {
+                    m_nIDPolozVydej = nIDPolozVydejNacteny;
                     lblInfoKos.Text = szInfoText;
                     txtPozice.Text = szPozice;
                     txtBox.Text = szCisloPalety;
@@ -330,8 +338,9 @@
 
         /// <summary>
         /// Reports the current item with argument pair 2,1 and then immediately loads the next one.
-        /// The first call writes into a throwaway id so the current id survives until the reload
-        /// overwrites it. The button is hidden and disabled in the designer, but the '1' key still
+        /// Both calls write into a throwaway id, and the current id is replaced only when the
+        /// reload succeeds, so a failed report or reload leaves it matching the item on screen.
+        /// The button is hidden and disabled in the designer, but the '1' key still
         /// reaches this handler through SetKey.
         /// </summary>
         private void butNeni_Click(object sender, EventArgs e)
@@ -375,9 +384,12 @@
                 else
                 {
                     // Nacteni dalsiho zbozi
+                    // The reload also writes into the throwaway id, starting from the current id,
+                    // and the result is taken over only on success.
+                    nIDPolozVydejVirtual = m_nIDPolozVydej;
                     nretcode = eanKusWS.WebServicesEAN.BHT_Vyskl_EAN(
                         this.nIDUser, this.nIDBht, this.nIDTask, 0,
-                        "", 0, 3, 1, ref szInfoText, ref m_nIDPolozVydej, ref szCisloPalety, ref szPozice, ref szZkratka,
+                        "", 0, 3, 1, ref szInfoText, ref nIDPolozVydejVirtual, ref szCisloPalety, ref szPozice, ref szZkratka,
                          ref szNazev, ref szKod, ref szJednotka, ref nPocet,
                         ref nPocetCelkem);
 
@@ -385,7 +397,7 @@
                     if (nretcode != 0)
                     {
                         // As in CtiZbozi, code 8 ends the screen, while other errors keep it open
-                        // with focus on the position box.
+                        // with focus on the position box and the current item id unchanged.
                         if (nretcode == 8)
                         {
                             MessageBox.Show(cisChyba.GetErrText(nretcode));
@@ -399,6 +411,7 @@
                     }
                     else
                     {
+                        m_nIDPolozVydej = nIDPolozVydejVirtual;
                         lblInfoKos.Text = szInfoText;
                         txtPozice.Text = szPozice;
                         txtBox.Text = szCisloPalety;
@@ -945,7 +958,8 @@
         private string m_szInfo;
         /// <summary>
         /// Id of the current item as last returned by the service. It starts at 0 on load and is
-        /// sent back with each report.
+        /// sent back with each report. A failed read of the next item leaves it unchanged, so it
+        /// keeps belonging to the item on screen.
         /// </summary>
         private int m_nIDPolozVydej;
         /// <summary>
